The column index converter can only tell a multi-binding where an input starts. A view that lays inputs out in a grid also needs to know how many columns each input covers, so that a header or frame can stretch over all its mutable channels, and the converter ignores its parameter entirely.

Let a binding pass the converter parameter "Span" and receive the channel count of the input at the main input offset, from the same four values. The result must always be usable as a grid column span. Bindings with any other parameter, or none, keep today's results.

Convert takes four values, reads a collection of processing lines, a main input offset and an inputs count from the first three, and adds up the MutableChannels counts of the lines before the offset. That sum is the column where the input begins. The parameter argument is accepted but never read, so a binding has no way to ask for anything else, although the width of the input comes from the very same data.

The need follows from the layout this supports. Once inputs have different channel counts, placing an element at the right column is only half the job; anything meant to cover the whole input also needs a span. With lines of 2, 4 and 3 channels, an inputs count of 3 and an offset of 1, the present code gives 2 whatever the parameter is. That is the correct start, but the 4 columns belonging to that input cannot be obtained here.

I prefer the converter parameter to a second converter class. A separate class would have to repeat the unpacking of the values, the type checks and the meaning of the offset, and the two could drift apart. A parameter also lets both bindings use the same shared instance and the same four inputs. The word is a public constant, so markup can either write the plain text or refer to the constant. I compare it ordinally and case-sensitively: "Span" selects the new result and everything else, including null, falls through to the start column.

The span is not a sum, so the existing loop is the wrong tool for it. The loop stops before the offset, whereas the span concerns exactly the line at the offset. I therefore branch once the three values have been checked and leave the accumulation as it stands. A small private method takes the list, the count and the offset, and reads the one line it needs. For the example above it returns 4, while the same binding without the parameter still returns 2.

Bounds need more care than in the loop, which protects itself through its conditions: a negative offset simply never enters it. Indexing directly would throw, so the new method first checks that the offset is not negative and lies below both the inputs count and the list length. With the same three lines and an offset of 3, the start is 9, just past the last input, while the span has no line to describe and takes its fallback.

That fallback has to be 1, not 0. Grid.ColumnSpan does not accept values below 1, so returning the start column's default of 0 would hand the binding an invalid value whenever the data is not ready. I apply the same minimum to an input that has no mutable channels. Such an input then overlaps the column where its neighbour starts, which I accept because a grid cannot express a zero span. The two early exits for missing or mistyped values must therefore return a fallback that depends on what was asked, and the comments that promise 0 there have to say so.

Existing behaviour changes for one case only: a binding that already passes the exact text "Span" gets the start column today and would get a width afterwards. That is probably not in use, since the parameter has no effect now, but it is worth checking in the views. The cast to InputProcessingLine keeps its present assumption in both paths, so a line of another type at the offset fails in the span path just as an earlier one already does in the loop.

Tests should pin the start results first, with a null parameter and with an unrelated one, to show they are untouched. For the span, I want the 2, 4, 3 example at each offset, giving 2, 4 and 3, then offsets of -1 and 3, an inputs count smaller than the list, a line with no mutable channels, a null array and a value that is not a boxed int, all giving 1 where no width applies.

@@ -1,6 +1,8 @@
 /*
  * Computes, for a multi-binding, the column at which an input starts by adding up the mutable
- * channel counts of the input processing lines that come before it. Only Convert does work;
+ * channel counts of the input processing lines that come before it. When the converter
+ * parameter is SpanParameter, it gives the number of columns that the input itself covers
+ * instead. Only Convert does work;
  * ConvertBack throws, and Default returns one shared instance held in a nested static class.
  */
 using DalroVio.Audio.Common;
@@ -27,22 +29,39 @@
             internal static readonly InputProcessingLinesToColumnIndexConverter _Instance = new InputProcessingLinesToColumnIndexConverter();
         }
 
+        /// <summary>
+        /// Converter parameter that asks for the number of columns an input covers
+        /// instead of the column at which it starts
+        /// </summary>
+        public const string SpanParameter = "Span";
+
+        // Grid.ColumnSpan does not accept values below 1.
+        private const int MinimumSpan = 1;
+
         public InputProcessingLinesToColumnIndexConverter()
         {
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null array or any number of values other than four yields column 0.
+            var wantsSpan = string.Equals(parameter as string, SpanParameter, StringComparison.Ordinal);
+            var fallback = wantsSpan ? MinimumSpan : 0;
+            // A null array or any number of values other than four yields the fallback, which is
+            // column 0 for the start and a single column for the span.
             if (values != null && values.Length == 4)
             {
                 var inputProcessingLines = (values[0] is ICollection<ISignalProcessingLine> ? (values[0] as ICollection<ISignalProcessingLine>).ToList() : null);
                 var mainInputOffset = values[1] as int?;
                 var inputsCount = values[2] as int?;
                 // If the collection, the offset or the count is missing or of another type, for
-                // example a value that is not a boxed int, the result is also 0.
+                // example a value that is not a boxed int, the result is also the fallback.
                 if (inputProcessingLines != null && inputsCount != null && mainInputOffset != null)
                 {
+                    if (wantsSpan)
+                    {
+                        return GetColumnSpan(inputProcessingLines, inputsCount.Value, mainInputOffset.Value);
+                    }
+
                     int columnIndex = 0;
                     // The loop stops at the smallest of the input count, the list length and the
                     // main input offset. For example, offset 2 with lines of 2 and 4 channels
@@ -54,9 +73,23 @@
                     }
                     return columnIndex;
                 }
-                return 0;
+                return fallback;
             }
-            return 0;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Gives the number of columns covered by the input at the main input offset
+        /// </summary>
+        private static int GetColumnSpan(List<ISignalProcessingLine> inputProcessingLines, int inputsCount, int mainInputOffset)
+        {
+            // An offset outside the inputs has no line to take a width from.
+            if (mainInputOffset < 0 || mainInputOffset >= inputsCount || mainInputOffset >= inputProcessingLines.Count)
+            {
+                return MinimumSpan;
+            }
+            var inputProcessing = inputProcessingLines[mainInputOffset] as InputProcessingLine;
+            return Math.Max(MinimumSpan, inputProcessing.MutableChannels.Count);
         }
 
 
